The reply messages that carry lists or a success or finish flag, together with the chapter, attacked-name and AR records held in those lists, can only be written today. Code that receives such a reply has to know every key, cast the list, parse the number text and compare against "True" by itself. I want these replies and records to be obtainable from a received table and to give their values back as proper numbers, flags, text and lists. A missing value should fail with an error naming its key. Existing constructors and stored contents must stay exactly as they are.

The constructors for these replies and records all work in one direction. They take typed arguments, turn numbers and flags into text, and put the result into a table under a short key. Nothing in SC_AR_GET, SC_CLEAR_CHAPTER, AR or the others beside them offers a way back, so the knowledge of how a value is stored lives in the constructor while the need for it lives in whoever receives the message.

SC_AR_GET shows the cost most clearly. Its comment warns that the bool becomes "True" or "False" and that a reader must compare against that text. With a group of 3 and a failed result, the table holds "3" under G and "False" under SUCC. A handler that casts the SUCC value to bool gets an InvalidCastException, and one that merely checks that something is there takes the failure for a success. A warning in a comment is weak protection when the class could simply answer the question.

The records have the same problem one level down. An AR built from 2, 1 and 150 holds "2", "1" and "150" under G, P and V. To sort by priority or add up values, a caller has to remember which letter is which and parse each one. After the change, Group, Priority and Value on that record return the ints 2, 1 and 150, and the letters stay inside the class that picked them.

I want two things from each reply: a way to obtain it from a received table, and typed access to what it holds. For the first I use a static FromReply that takes a Hashtable and calls the existing constructor. A second constructor taking a Hashtable is the obvious alternative, but SC_CLEAR_CHAPTER, SC_1ST_ATTACKED_NAME and SC_AR_INFO each have a constructor with a single ArrayList parameter, and a second one-argument reference overload would make a literal null ambiguous. A named static method leaves the constructor set alone and reads better at the call site.

Going through the existing constructor also means the stored form is still decided in exactly one place. FromReply never fills _ht itself, so a reply read from a table and one built from typed arguments end up with the same keys and the same text.

For the typed access I considered fields set in the constructor. These classes are marked Serializable, and new fields would become part of what a serializer writes for them. I don't know how every packet is carried, so I prefer properties and methods that compute their answer from the table. They add no state, and they can't drift from the table if somebody changes it after construction, which is possible at least for the records because _ht2 is public.

The conversions belong in one small static class, ReplyTable, with one reader each for ints, flags, text and lists. Repeating Convert calls and null checks in every reply would bring back the scattering I want to remove. Its methods take IDictionary rather than Hashtable, because all they need is a lookup by key, and that serves _ht, _ht2 and a received table alike.

ReadInt and ReadFlag use Convert on the stored object instead of parsing a string. That matters because a received table may not hold text: the server's SC_AR_GET handler passes the SUCC outcome as a value called ok, and whether it reaches the client as a bool or as text depends on the transport, which I still have to check. Convert.ToBoolean accepts a bool and the text "True" or "False", and Convert.ToInt32 accepts an int as well as "150". The text "1" in a flag still raises a FormatException, which I accept, since the constructors here never produce it.

Missing values need a decision, because Convert turns null into 0 or false without complaint. A reply lacking SUCC would then look like an honest failure, and a chapter record lacking CH would look like chapter 0. I make every reader go through Require, which throws an ArgumentException containing the key when the lookup gives null. A consequence is that a gear reply constructed with a null list can still be built as today, but asking it for Gears throws and names GINFO.

The entries of a list need some care. A record keeps its data in a public _ht2, so a list probably holds those tables, and a list that has come over the wire almost certainly holds plain tables. Locally built lists might hold the record objects themselves. FromEntry on each record accepts both: if the entry already is the record it is returned as it stands, otherwise it is treated as a table and read by key. An entry that is neither fails on the cast, which is better than a half-filled record.

GetChapters, GetNames and GetRecords return arrays of records in list order. They are methods rather than properties because each call builds a new array, and a method call signals that better. An empty list gives an empty array. Heroes and Gears return the stored ArrayList directly, since no record type for their entries stands beside them, and inventing one would mean guessing at the contents.

SC_INVEN_HEROINFOS has one wrinkle. Its constructor derives COUNT from the list, so FromReply reads HEROS and FINISH and lets COUNT be computed again. If a received COUNT disagrees with the list, the rebuilt reply carries the real length. I say so in the summary so that nobody looks there for the sender's figure. Likewise, keys the class does not know are not carried over: the server sends T and P along with its SC_AR_GET answer, and a caller who needs those still reads them from the received table.

Two comments need attention. The one above SUCC currently tells readers to compare text themselves, which stops being good advice once Succeeded exists, so it should describe the stored form and point to the property. The header should also mention the reading side, because it otherwise suggests that these classes only fill tables. The Add calls stay as they are, so anything that builds these messages today stores the same keys and values.

A test should pin down the round trip. SC_AR_GET built from 3 and false should give Group 3 and Succeeded false, and its SUCC entry should still be the text "False". A table with G as the int 3 and SUCC as a real bool should read the same way through FromReply. For SC_AR_INFO, a list holding one AR and one bare table with "2", "1" and "150" should give two records in that order. Finally, a table without SUCC should throw, with SUCC in the message.

@@ -6,10 +6,58 @@
  * ATTACKED_NAME and AR are not messages: they are plain records with their own _ht2 table. Some
  * constructors call the inherited addName, addInt and add helpers instead of writing to _ht
  * directly.
+ *
+ * Replies that carry a list or a flag can also be read: FromReply builds one from a received table,
+ * and its members give the values back in their own types. The three plain records do the same for
+ * a single list entry through FromEntry. ReplyTable holds the conversions they share.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// Reads typed values out of a message or record table. A value may be the text that the
+/// constructors in this file store or already have its own type; a missing one throws.
+/// </summary>
+public static class ReplyTable
+{
+    public static int ReadInt(IDictionary _table, string _key)
+    {
+        return Convert.ToInt32(Require(_table, _key));
+    }
+
+    /// <summary>
+    /// Accepts a bool or the text "True" or "False".
+    /// </summary>
+    public static bool ReadFlag(IDictionary _table, string _key)
+    {
+        return Convert.ToBoolean(Require(_table, _key));
+    }
+
+    public static string ReadText(IDictionary _table, string _key)
+    {
+        return Require(_table, _key).ToString();
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, not a copy.
+    /// </summary>
+    public static ArrayList ReadList(IDictionary _table, string _key)
+    {
+        return (ArrayList)Require(_table, _key);
+    }
+
+    // Convert would turn null into 0 or false, so a missing value has to be caught here.
+    private static object Require(IDictionary _table, string _key)
+    {
+        object value = _table[_key];
+        if (value == null)
+        {
+            throw new ArgumentException("Reply table has no value for key " + _key);
+        }
+        return value;
+    }
+}
 
 [System.Serializable]
 public class SC_LVUP_RBOX : PacketWorker
@@ -111,6 +159,16 @@
         _ht.Add("NAME", "SC_TUTOCARD");
         _ht.Add("HERO", hero);
         _ht.Add("GEAR", gear);
+    }
+
+    public ArrayList Heroes { get { return ReplyTable.ReadList(_ht, "HERO"); } }
+    public ArrayList Gears { get { return ReplyTable.ReadList(_ht, "GEAR"); } }
+
+    public static SC_TUTOCARD FromReply(Hashtable _Reply)
+    {
+        return new SC_TUTOCARD(
+            ReplyTable.ReadList(_Reply, "HERO"),
+            ReplyTable.ReadList(_Reply, "GEAR"));
     }
 }
 
@@ -190,6 +248,21 @@
     {
         _ht2.Add("CH", _Chapter.ToString());
     }
+
+    public int Chapter { get { return ReplyTable.ReadInt(_ht2, "CH"); } }
+
+    /// <summary>
+    /// Takes one list entry, either a record of this class or a table with the same key.
+    /// </summary>
+    public static CLEAR_CHAPTER FromEntry(object _Entry)
+    {
+        CLEAR_CHAPTER record = _Entry as CLEAR_CHAPTER;
+        if (record != null)
+        {
+            return record;
+        }
+        return new CLEAR_CHAPTER(ReplyTable.ReadInt((IDictionary)_Entry, "CH"));
+    }
 }
 
 [System.Serializable]
@@ -200,6 +273,25 @@
         _ht.Add("NAME", "SC_CLEAR_CHAPTER");
         _ht.Add("CHINFO", _Chapter);
     }
+
+    public static SC_CLEAR_CHAPTER FromReply(Hashtable _Reply)
+    {
+        return new SC_CLEAR_CHAPTER(ReplyTable.ReadList(_Reply, "CHINFO"));
+    }
+
+    /// <summary>
+    /// Builds a new array on each call, in the order of the list.
+    /// </summary>
+    public CLEAR_CHAPTER[] GetChapters()
+    {
+        ArrayList entries = ReplyTable.ReadList(_ht, "CHINFO");
+        CLEAR_CHAPTER[] chapters = new CLEAR_CHAPTER[entries.Count];
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            chapters[i] = CLEAR_CHAPTER.FromEntry(entries[i]);
+        }
+        return chapters;
+    }
 }
 
 [System.Serializable]
@@ -220,6 +312,21 @@
     {
         _ht2.Add("NAME", _name);
     }
+
+    public string Name { get { return ReplyTable.ReadText(_ht2, "NAME"); } }
+
+    /// <summary>
+    /// Takes one list entry, either a record of this class or a table with the same key.
+    /// </summary>
+    public static ATTACKED_NAME FromEntry(object _Entry)
+    {
+        ATTACKED_NAME record = _Entry as ATTACKED_NAME;
+        if (record != null)
+        {
+            return record;
+        }
+        return new ATTACKED_NAME(ReplyTable.ReadText((IDictionary)_Entry, "NAME"));
+    }
 }
 
 [System.Serializable]
@@ -232,6 +339,25 @@
     {
         _ht.Add("NAME", "SC_1ST_ATTACKED_NAME");
         _ht.Add("HERO", _Name);
+    }
+
+    public static SC_1ST_ATTACKED_NAME FromReply(Hashtable _Reply)
+    {
+        return new SC_1ST_ATTACKED_NAME(ReplyTable.ReadList(_Reply, "HERO"));
+    }
+
+    /// <summary>
+    /// Builds a new array on each call, in the order of the list.
+    /// </summary>
+    public ATTACKED_NAME[] GetNames()
+    {
+        ArrayList entries = ReplyTable.ReadList(_ht, "HERO");
+        ATTACKED_NAME[] names = new ATTACKED_NAME[entries.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = ATTACKED_NAME.FromEntry(entries[i]);
+        }
+        return names;
     }
 }
 
@@ -255,6 +381,27 @@
         _ht2.Add("P", _Priority.ToString());
         _ht2.Add("V", _Value.ToString());        
     }
+
+    public int Group { get { return ReplyTable.ReadInt(_ht2, "G"); } }
+    public int Priority { get { return ReplyTable.ReadInt(_ht2, "P"); } }
+    public int Value { get { return ReplyTable.ReadInt(_ht2, "V"); } }
+
+    /// <summary>
+    /// Takes one list entry, either a record of this class or a table with the same keys.
+    /// </summary>
+    public static AR FromEntry(object _Entry)
+    {
+        AR record = _Entry as AR;
+        if (record != null)
+        {
+            return record;
+        }
+        IDictionary table = (IDictionary)_Entry;
+        return new AR(
+            ReplyTable.ReadInt(table, "G"),
+            ReplyTable.ReadInt(table, "P"),
+            ReplyTable.ReadInt(table, "V"));
+    }
 }
 
 [System.Serializable]
@@ -264,6 +411,25 @@
     {
         _ht.Add("NAME", "SC_AR_INFO");
         _ht.Add("AR", _AR);
+    }
+
+    public static SC_AR_INFO FromReply(Hashtable _Reply)
+    {
+        return new SC_AR_INFO(ReplyTable.ReadList(_Reply, "AR"));
+    }
+
+    /// <summary>
+    /// Builds a new array on each call, in the order of the list.
+    /// </summary>
+    public AR[] GetRecords()
+    {
+        ArrayList entries = ReplyTable.ReadList(_ht, "AR");
+        AR[] records = new AR[entries.Count];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = global::AR.FromEntry(entries[i]);
+        }
+        return records;
     }
 }
 
@@ -293,9 +459,22 @@
     {
         _ht.Add("NAME", "SC_AR_GET");
         _ht.Add("G", _Group.ToString());
-        // The bool becomes "True" or "False" through ToString, so a reader must compare against
-        // that text and not expect 1 or 0.
+        // The bool becomes "True" or "False" through ToString, not 1 or 0. Succeeded turns that
+        // text back into a bool.
         _ht.Add("SUCC", _BSucc.ToString());        
+    }
+
+    public int Group { get { return ReplyTable.ReadInt(_ht, "G"); } }
+    public bool Succeeded { get { return ReplyTable.ReadFlag(_ht, "SUCC"); } }
+
+    /// <summary>
+    /// Keeps only G and SUCC; any other key of the received table is not carried over.
+    /// </summary>
+    public static SC_AR_GET FromReply(Hashtable _Reply)
+    {
+        return new SC_AR_GET(
+            ReplyTable.ReadInt(_Reply, "G"),
+            ReplyTable.ReadFlag(_Reply, "SUCC"));
     }
 }
 
@@ -348,6 +527,19 @@
         _ht.Add("COUNT", _listHero.Count.ToString());
         _ht.Add("FINISH", _ISFINISH.ToString());
     }
+
+    public ArrayList Heroes { get { return ReplyTable.ReadList(_ht, "HEROS"); } }
+    public bool IsFinish { get { return ReplyTable.ReadFlag(_ht, "FINISH"); } }
+
+    /// <summary>
+    /// COUNT is worked out again from the list, so a received COUNT is not read.
+    /// </summary>
+    public static SC_INVEN_HEROINFOS FromReply(Hashtable _Reply)
+    {
+        return new SC_INVEN_HEROINFOS(
+            ReplyTable.ReadList(_Reply, "HEROS"),
+            ReplyTable.ReadFlag(_Reply, "FINISH"));
+    }
 }
 
 [System.Serializable]
@@ -370,6 +562,16 @@
         _ht.Add("NAME", "SC_INVEN_GEARINFOS");
         _ht.Add("GINFO", s3);
         _ht.Add("FINISH", _ISFINISH.ToString());
+    }
+
+    public ArrayList Gears { get { return ReplyTable.ReadList(_ht, "GINFO"); } }
+    public bool IsFinish { get { return ReplyTable.ReadFlag(_ht, "FINISH"); } }
+
+    public static SC_INVEN_GEARINFOS FromReply(Hashtable _Reply)
+    {
+        return new SC_INVEN_GEARINFOS(
+            ReplyTable.ReadList(_Reply, "GINFO"),
+            ReplyTable.ReadFlag(_Reply, "FINISH"));
     }
 }
 
